The installer/service readiness code states several of its own facts twice. The aggregate installer timeout repeats the number of initialization attempts as literals, so changing the attempt count silently leaves the installer's budget wrong. The layout of the event name is spelled out separately for the installer side and the service side, the access rule is written once per principal, and the bounded runner tracks its worker's completion with extra machinery. Each of these should have one source, so the halves cannot drift apart. Names, timeouts, access rights, results and exceptions must all stay as they are today.

The place where duplication already has a cost is InstallerAggregateReadinessTimeout. It multiplies the initialization timeout by 3L and the retry delay by 2L, and its own comment admits that changing RuntimeInitializationMaxAttempts does not change the sum. That is a documented trap: the constant reads like the setting for the number of attempts, yet the installer's total budget ignores it. The comment warns the next maintainer, but nothing enforces the link.

With the present values the sum is 3×120 + 2×2 + 15 + 15, which is 394 seconds. If someone raised the attempts to four, the present expression would still give 394. Deriving both multipliers gives 4×120 + 3×2 + 15 + 15, which is 516. At three attempts the derived form gives the same 394 as now, so nothing moves until the constant does.

The second multiplier has to be the attempt count minus one, because a delay sits between attempts and not after the last one. That matches the comment's "two retry delays between them" for three attempts, and for a single attempt it correctly yields no delay at all. The ticks are long values and the constant is a small integer, so the arithmetic stays in long without the L suffixes. The comment has to change together with the expression, since its last sentence would become false.

The next duplicate is the event name. CreateInstallerWaiter validates the service name and then joins EventPrefix, the service name and a dot in front of a fresh token. CaptureRequestedEventName validates the service name and joins the same three pieces into requiredPrefix. One side produces names and the other decides which are acceptable, so these two expressions are really one contract written down twice. If only one of them were altered, the service would probably refuse the very name the installer had just handed to it.

I want one private helper that validates the service name and returns the prefix including the trailing dot. Putting validation inside it is deliberate: both methods always do the two steps together, and a prefix built from an unchecked name is never useful. I considered a helper that only concatenates, leaving the validation calls where they are, but that keeps a pairing that each caller must remember. A format string constant would be weaker still, since it would share the text but not the check.

The order of checks in CaptureRequestedEventName needs care. Today an invalid service name throws even when args is null, because validation comes before the null return. The helper call therefore has to stand ahead of the null check. For the service name "My.Svc" with null args, the present code throws the ArgumentException about the service name, and it still does with the helper first. For "MySvc" with null args both versions return null. The only difference is that a short string is built before the null return, which is harmless.

In the same spot the index loop over args uses its index only to fetch the element, so a foreach says the same thing with one name fewer. The visit order is unchanged, and so is the skipping of blank or unrelated arguments, because that condition stays exactly as it stands. ValidateServiceName has the same pattern, plus a local called value that is merely a second name for serviceName. Walking the characters of serviceName directly removes both. The null or blank guard still runs before the loop, so iterating over the string is safe.

CreateSecurity repeats itself in a smaller way. It builds two SecurityIdentifier objects and then two access rules that differ only in the principal. The rights and the allow type are identical by intent, yet they are typed out twice, even with different line breaks. A small helper that takes the WellKnownSidType and adds a full-control allow rule leaves CreateSecurity reading as a policy: protect the rules from inheritance, then allow LocalSystem, then allow the built-in administrators. I considered looping over an array of the two kinds, but two named calls are clearer for a fixed list that ought to be easy to audit.

The access list itself must not change. The protection call keeps its arguments of true and false, the same two principals receive FullControl, and they are added in the same order. The comment saying that these are the only principals with any access stays true, so it remains beside the call it explains.

TryRunBounded is the least obvious duplicate. It starts a thread and also creates a ManualResetEvent whose only job is to say that the thread's work has finished. The thread already carries that information, because Thread.Join with a TimeSpan waits for the end of the worker and reports whether it came in time. The separate event brings a complication of its own: the using block disposes it on timeout while the worker may still be running, so the worker's finally block has to swallow ObjectDisposedException from a late Set. Without the event there is no late Set to protect against.

Join also gives what the event gave for the captured liveFailure variable. Once Join returns true the worker has ended, and its writes are visible to the waiting thread, so reading the variable afterwards is safe. When Join returns false, the method reports the timeout and returns without touching the variable, just as it does now. The comment about when the variable may be read needs rewording, because it names the completed event. Moving to a Task was another option, but it would probably bring the thread pool and wrapped exceptions into a method that works well with a plain background thread.

Two inputs show that the result holds. With a timeout of 200 milliseconds and an operation that sleeps for a second, the present code sees WaitOne return false, sets failureType to System.TimeoutException and returns false; with Join the wait gives false too and the same text comes back. With an operation that throws InvalidOperationException at once, both versions catch it on the worker, finish waiting, and return false with System.InvalidOperationException. The one real distinction is that Join waits for the thread to end, a moment after the point where the event would have been set. That gap contains no user code, so I accept it. IsBackground is still set before Start, which keeps an abandoned worker from holding the process open.

Nothing public changes: the method signatures, the out parameter and the exception types all remain, and the new helpers are private. An installer and a service built on either side of this change should also still understand each other, because the composed event name is character for character the same. Code elsewhere that assumes the 394-second figure keeps getting it.

Tests should pin the agreement rather than the helpers. One should assert that the aggregate equals the attempt count times the initialization timeout, plus one fewer retry delays, plus the two remaining parts, and that it is 394 seconds today. Another should feed the arguments made for a waiter back through CaptureRequestedEventName and expect the waiter's EventName, and a further one should check that a bad service name throws even with null args. For the bounded runner, the success, throwing and timeout cases are enough, with the timed-out operation allowed to finish later to show that nothing escapes from the worker. The waiter test creates a global event, so it probably has to run on Windows with sufficient rights.

@@ -35,15 +35,15 @@
             get { return TimeSpan.FromSeconds(15); }
         }
         /// <summary>
-        /// Budget for three initialization attempts, the two retry delays between them, the
-        /// database check and a margin: 3×120 + 2×2 + 15 + 15 = 394 seconds. The multipliers 3 and
-        /// 2 are literals, so changing RuntimeInitializationMaxAttempts does not change this sum.
+        /// Budget for every initialization attempt, the retry delays between them, the database
+        /// check and a margin: 3×120 + 2×2 + 15 + 15 = 394 seconds. Both multipliers come from
+        /// RuntimeInitializationMaxAttempts, so the sum follows that constant when it changes.
         /// </summary>
         public static TimeSpan InstallerAggregateReadinessTimeout {
             get {
                 return TimeSpan.FromTicks(
-                    InstallerRuntimeInitializationTimeout.Ticks * 3L +
-                    RuntimeInitializationRetryDelay.Ticks * 2L +
+                    InstallerRuntimeInitializationTimeout.Ticks * RuntimeInitializationMaxAttempts +
+                    RuntimeInitializationRetryDelay.Ticks * (RuntimeInitializationMaxAttempts - 1) +
                     InstallerDatabaseReadinessTimeout.Ticks +
                     InstallerAggregateReadinessMargin.Ticks);
             }
@@ -63,8 +63,7 @@
         /// </summary>
         public static ServiceBootstrapReadiness CreateInstallerWaiter(
             string serviceName) {
-            ValidateServiceName(serviceName);
-            string name = EventPrefix + serviceName + "." +
+            string name = CreateEventNamePrefix(serviceName) +
                 Guid.NewGuid().ToString("N");
             bool created;
             EventWaitHandleSecurity security = CreateSecurity();
@@ -97,11 +96,9 @@
         /// </summary>
         public static string CaptureRequestedEventName(
             string[] args, string serviceName) {
-            ValidateServiceName(serviceName);
+            string requiredPrefix = CreateEventNamePrefix(serviceName);
             if (args == null) return null;
-            string requiredPrefix = EventPrefix + serviceName + ".";
-            for (int index = 0; index < args.Length; index++) {
-                string arg = args[index];
+            foreach (string arg in args) {
                 if (string.IsNullOrWhiteSpace(arg) ||
                     !arg.StartsWith(ArgumentPrefix, StringComparison.Ordinal)) {
                     continue;
@@ -167,31 +164,25 @@
                 throw new ArgumentOutOfRangeException("timeout");
             }
 
-            // The worker writes this captured variable, and it is read only after the completed
-            // event has been observed set.
+            // The worker writes this captured variable, and it is read only after Join has
+            // reported that the worker ended.
             Exception liveFailure = null;
-            using (ManualResetEvent completed = new ManualResetEvent(false)) {
-                Thread worker = new Thread(new ThreadStart(delegate {
-                    try {
-                        operation();
-                    } catch (Exception ex) {
-                        liveFailure = ex;
-                    } finally {
-                        // After a timeout, the using block disposes completed while the worker may
-                        // still be running, so a late Set must tolerate ObjectDisposedException.
-                        try { completed.Set(); } catch (ObjectDisposedException) { }
-                    }
-                }));
-                // As a background thread, an abandoned worker does not keep the process alive.
-                worker.IsBackground = true;
-                worker.Start();
-
-                // On timeout the worker is not stopped; it keeps running, and any exception it
-                // throws later is never reported.
-                if (!completed.WaitOne(timeout)) {
-                    failureType = typeof(TimeoutException).FullName;
-                    return false;
-                }
+            Thread worker = new Thread(new ThreadStart(delegate {
+                try {
+                    operation();
+                } catch (Exception ex) {
+                    liveFailure = ex;
+                }
+            }));
+            // As a background thread, an abandoned worker does not keep the process alive.
+            worker.IsBackground = true;
+            worker.Start();
+
+            // On timeout the worker is not stopped; it keeps running, and any exception it
+            // throws later is never reported.
+            if (!worker.Join(timeout)) {
+                failureType = typeof(TimeoutException).FullName;
+                return false;
             }
 
             if (liveFailure != null) {
@@ -208,20 +199,23 @@
         }
 
         private static EventWaitHandleSecurity CreateSecurity() {
-            SecurityIdentifier service = new SecurityIdentifier(
-                WellKnownSidType.LocalSystemSid, null);
-            SecurityIdentifier administrators = new SecurityIdentifier(
-                WellKnownSidType.BuiltinAdministratorsSid, null);
             EventWaitHandleSecurity security = new EventWaitHandleSecurity();
             // Drops inherited rules and blocks new inheritance, so LocalSystem and Administrators
             // are the only principals with any access to the event.
             security.SetAccessRuleProtection(true, false);
+            AllowFullControl(security, WellKnownSidType.LocalSystemSid);
+            AllowFullControl(security, WellKnownSidType.BuiltinAdministratorsSid);
+            return security;
+        }
+
+        /// <summary>
+        /// Adds one allow rule that gives a well-known principal full control of the event.
+        /// </summary>
+        private static void AllowFullControl(
+            EventWaitHandleSecurity security, WellKnownSidType principal) {
             security.AddAccessRule(new EventWaitHandleAccessRule(
-                service, EventWaitHandleRights.FullControl, AccessControlType.Allow));
-            security.AddAccessRule(new EventWaitHandleAccessRule(
-                administrators, EventWaitHandleRights.FullControl,
-                AccessControlType.Allow));
-            return security;
+                new SecurityIdentifier(principal, null),
+                EventWaitHandleRights.FullControl, AccessControlType.Allow));
         }
 
         /// <summary>
@@ -234,13 +228,21 @@
                 throw new ArgumentNullException("serviceName");
             }
 
-            string value = serviceName;
-            for (int index = 0; index < value.Length; index++) {
-                char character = value[index];
+            foreach (char character in serviceName) {
                 if (!char.IsLetterOrDigit(character) && character != '_') {
                     throw new ArgumentException("The service name is invalid.");
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the service name and returns everything in its event names that comes before the
+        /// token, ending in the '.' separator. The installer and the service both take the prefix
+        /// from here, so the name one side creates is the name the other side accepts.
+        /// </summary>
+        private static string CreateEventNamePrefix(string serviceName) {
+            ValidateServiceName(serviceName);
+            return EventPrefix + serviceName + ".";
+        }
     }
 }
